The beam lazer ends without any warning. The attachment stays steadily visible for the whole pickup, then the beam cuts out at the 30-second mark and the player is back on the Cannon mid-drag, with no cue that it was about to happen. Players should get a short, clear countdown before the beam expires. The attachment should blink and an optional tick sound should play once per remaining second. Designers need to be able to tune the warning length and blink speed, or switch the warning off. A fresh pickup during the warning should restore the normal steady state.

Right now Update adds Time.unscaledDeltaTime to currentBeamTime while the beam is enabled and the game is not paused. Once currentBeamTime reaches beamUseDuration, it turns off the renderer and the attachment, stops the smoke and sets the weapon back to Cannon. Until that frame, nothing about the attachment or the audio depends on how much time is left. The player has no way to tell whether the beam has twenty seconds or a fraction of one remaining. Armory's powerup timer is started in PickupBeamLazer and probably shows a countdown somewhere in the HUD, but the player's eyes are on the beam, so an in-world cue is what is missing.

I want a warning window at the end of the pickup. A new public expiryWarningTime, defaulting to 3 seconds, sets its length. A warningBlinkPeriod, defaulting to 0.25 seconds, sets how fast the attachment blinks. An optional warningClip plays once for each whole second left. A private lastWarningSecond stops the clip from repeating within the same second. All of this lives in one new method, UpdateExpiryWarning. Update calls it right after the expiry check and only when beamEnabled is still true. That ordering matters: on the frame the beam expires, the shutdown has already hidden the attachment, and the warning must not switch it back on.

For the blink I compute Mathf.Repeat(currentBeamTime, warningBlinkPeriod) and keep the attachment visible while that value is below half the period. Because it is driven by currentBeamTime, the blink uses the same unscaled, unpaused clock as the duration. Slow motion therefore does not slow the blinking. While paused, Update returns before reaching the warning, so the blink freezes in whatever state it was in, just as the timer does. I only call SetActive when activeSelf differs from the wanted state, so the attachment is not toggled on every frame. A blink period of zero would make Mathf.Repeat divide by zero, so the blink step is skipped for a period of zero or less and the attachment stays as it is.

Other ways to signal the warning suggest themselves in this code. I could flicker the LineRenderer or the smoke. But the beam renderer is only active while the player is firing, and it is switched on and off by the input code. Blinking it would fight UpdateInput and UpdateBeamLazer. The attachment, by contrast, is only set active by PickupBeamLazer and set inactive at expiry or game over, so it is the one visual that belongs to "beam is armed". Blinking it does not interfere with firing. Likewise, the tick uses source.PlayOneShot instead of swapping source.clip. UpdateSound owns the clip, loop and time fields for the start/loop/end sequence, and a one-shot layers over that without disturbing it.

For the tick I use Mathf.CeilToInt on the remaining time, so a window of three seconds gives ticks at 3, 2 and 1. The clip plays whenever that number differs from lastWarningSecond. Inside the window the remaining time is always above zero, because the expiry check has already disabled the beam otherwise, so secondsLeft is at least 1. That means 0 can serve as the "nothing ticked yet" value. It is the field's default, and PickupBeamLazer resets it alongside currentBeamTime. If warningClip is not assigned, only the blink happens.

Consider an example with beamUseDuration 30, expiryWarningTime 3 and warningBlinkPeriod 0.25. At currentBeamTime 27.1 the remaining time is 2.9, which is inside the window. Mathf.Repeat(27.1, 0.25) is 0.1, which is below 0.125, so the attachment is visible. CeilToInt(2.9) is 3, which differs from 0, so the tick plays and lastWarningSecond becomes 3. At 27.2 the repeat value is 0.2, so the attachment hides, and no tick plays because the second is still 3. At 28.05 the remaining time is 1.95, so the tick plays for 2. Today the same frames would all show a steady attachment with no sound until 30, and then it would vanish.

A second pickup during the window needs care. PickupBeamLazer already resets currentBeamTime to 0 and calls attachment.SetActive(true). So even if the blink had the attachment hidden at that moment, it comes back on, and on the next frame the remaining time is about 30, which is above 3, so the method returns early without touching it. Resetting lastWarningSecond in the same place means the next countdown ticks 3, 2, 1 again instead of skipping the first second. I will update the comment there to mention this. Setting expiryWarningTime to 0 disables the feature. The remaining time is above 0 on every frame where the beam is still enabled, so the early return always happens.

The game-over path already sets attachment inactive inside its beamEnabled guard and returns before the warning code runs, so a beam that ends by game over never blinks back on. Callers are unaffected. Player assigns attachment, beamRenderer and the FX objects onto the instance as before. BeamLazerPickup still only calls PickupBeamLazer. The existing tests that check beamOn and the transform parent do not touch any of the new fields.

I also want the file header to say that the final seconds blink and tick, since it currently describes the timer as running silently until the Cannon comes back.

A test should set currentBeamTime to a value just inside the window and check that attachment.activeSelf follows the half-period rule. It should also check that the attachment stays inactive after the frame where currentBeamTime crosses beamUseDuration. A further test should call PickupBeamLazer during the window and assert that the attachment is active again.

@@ -4,7 +4,9 @@
  * beamUseDuration runs out and hands the player back the Cannon. While armed, UpdateInput reads
  * the pointer, moves the beam and smoke to the pointer position through UpdateBeamLazer, and
  * passes each hit to ProcessAttack. A single nextBeamDamage timestamp paces damage and recoil.
- * UpdateSound steps the audio through start, loop and end clips, driven by beamOn.
+ * UpdateSound steps the audio through start, loop and end clips, driven by beamOn. In the final
+ * expiryWarningTime seconds UpdateExpiryWarning blinks the attachment and ticks warningClip once
+ * per remaining second, so the player sees the beam is about to run out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,25 @@
   /// per second.
   /// </summary>
   public float beamDamageRate = 0.15f;
+
+  /// <summary>
+  /// Seconds before expiry in which the attachment blinks and the warning ticks. Zero turns the
+  /// warning off.
+  /// </summary>
+  public float expiryWarningTime = 3f;
+
+  /// <summary>
+  /// Length of one blink during the warning: visible for the first half, hidden for the second.
+  /// </summary>
+  public float warningBlinkPeriod = 0.25f;
+
+  /// <summary>
+  /// Optional tick played once per whole second left in the warning window.
+  /// </summary>
+  public AudioClip warningClip;
+
+  // Last whole second that ticked. Zero means none has ticked yet in this pickup.
+  private int lastWarningSecond;
   
   public LineRenderer beamRenderer;
 
@@ -129,6 +150,11 @@
         GameManager.instance.currentWeapon = GameManager.Weapon.Cannon;
       }
       
+      // Only runs while the beam is still armed, so an expired beam never blinks back on.
+      if (beamEnabled) {
+        UpdateExpiryWarning();
+      }
+
       if (beamEnabled && !GameManager.blockFireThisFrame) {
         UpdateInput();
       }
@@ -143,10 +169,35 @@
     beamRenderer.sortingOrder = -1;
     beamEnabled = true;
     // Resetting the timer means a second pickup restarts the full duration rather than adding to
-    // it.
+    // it, and also ends any expiry warning in progress.
     currentBeamTime = 0;
+    lastWarningSecond = 0;
     Armory.instance.ActivatePowerupTimer(Armory.PowerupType.LazerBeam, beamUseDuration);
     attachment.SetActive(true);
+  }
+
+  private void UpdateExpiryWarning()
+  {
+    float remaining = beamUseDuration - currentBeamTime;
+
+    if (remaining > expiryWarningTime) {
+      return;
+    }
+
+    // Driven by currentBeamTime, so the blink uses the same unscaled, unpaused clock as the timer.
+    if (warningBlinkPeriod > 0) {
+      bool visible = Mathf.Repeat(currentBeamTime, warningBlinkPeriod) < warningBlinkPeriod * 0.5f;
+      if (attachment.activeSelf != visible) {
+        attachment.SetActive(visible);
+      }
+    }
+
+    // PlayOneShot layers over the start, loop and end clips without touching UpdateSound's state.
+    int secondsLeft = Mathf.CeilToInt(remaining);
+    if (warningClip && secondsLeft != lastWarningSecond) {
+      lastWarningSecond = secondsLeft;
+      source.PlayOneShot(warningClip);
+    }
   }
 
   void UpdateSound() {
